Keep the years apart in the project overviews of the concept-invoice form. They reach back to the previous year, but January of this year and last year are added into one row, the total does not say how much belongs to which year, and the details behind an hour line mix both years. The yellow "due" colour looks only at the period number. I want the year shown, newest first, with earlier years in grey, the grand total still on top with a row per year below it, details limited to the clicked line's year, and an employee's details selectable for one year.

The month overviews rest on one query builder, sqlUrenSamenvatting. It selects hours with UurJaar from pubJaar - 1 onward, so two years are normally in scope, yet it groups on month(Uurdatum) alone. Nothing in the select list carries a year either, so a reader of the grid cannot even tell that a row is a sum over two different months.

An example shows the effect. Take pubJaar 2024 and an employee with 10 hours at 50 in January 2023 and 20 hours at 60 in January 2024, on the same hour type. Today both overviews return one row: Maand 1, Uren 30, Bedrag 1700. With the year in the grouping they return two rows: 2024, month 1, 20 hours, 1200, and then 2023, month 1, 10 hours, 500.

There are two candidates for the year: the stored UurJaar and the calendar year of UurDatum. The overview already takes its month from the date, so the year has to come from there too. If I paired UurJaar with month(Uurdatum), hours dated December 2023 but booked on 2024 would read as December 2024, a month that has not happened yet. The lower bound stays on UurJaar, so the selection of hours itself does not move.

A consequence is that hours dated before the lower bound but booked inside it appear under their own calendar year. I consider that right, because the alternative is to hide them under a wrong label. Within an employee I sort the year descending and the month ascending. For a project that lives in a single year the order is then exactly what it is now.

The total has the same blind spot: one row with the sum from the previous year onward. I do not want to replace that number, because other code may read the first row, and a user looks for the grand total first anyway. So the grand total stays the first row, labelled Totaal, and one row per calendar year follows. In the example that gives 30 and 1700 on top, then 20 and 1200 for 2024, then 10 and 500 for 2023.

I build that with a union all of two selects over the same source and condition, held in one string so they cannot drift apart. WITH ROLLUP looks shorter, but it puts the total last with a NULL label, and ordering around it depends on the MySQL version. A small Volgorde value fixes the position instead. The group by repeats the whole cast expression, because strict grouping in MySQL can refuse a select expression that merely wraps the grouped one.

A project without hours keeps its present behaviour here. The first select has no group by, so it still yields one row with empty sums, now with the label Totaal, and the second select yields nothing. No special case is needed in the code for that.

The details have their own version of the problem. A click on knDetails hands over the employee and UurPeriode, and the query compares that period with Month(UurDatum) only. Clicking the line for 2024, period 1, therefore also brings up January 2023. I add a fourth argument for the year, with -1 meaning all years, in the same spirit as -1 for the period. It is optional because the rest of the form calls vulDGVDetails(false, "", -1), and those calls must keep compiling and keep fetching every year.

For this filter I do use UurJaar rather than the date. The value comes from the UurJaar cell of the hour line, so comparing it with the same field is the faithful match: an hour dated January 2023 that is booked on 2024 belongs to the 2024 line and should be found there. The string needs care: the period condition begins with "and" without a leading space, so the year condition must end in a space or the two would run together.

The sort order of the details also interleaves years. Ordering on Month(UurDatum) first gives December 2024, December 2023, November 2024. Plain UurDatum DESC gives a proper timeline, and within one calendar year it is identical to the present order, since a later month always means a later date.

Then there is the colouring. A detail row turns light yellow when UurPeriode is at most pubPeriode, whatever its year. With pubJaar 2024 and pubPeriode 3, a line for 2023 period 11 stays white although it is long due, and a line for 2025 period 1 would turn yellow although it is not. The comparison has to be on year first and period second: the 2023 line becomes yellow, the 2025 line white, and a 2024 line for period 2 stays yellow. Without a chosen period, pubPeriode is -1 and no row should count as due, so I test that explicitly; otherwise every line of last year would light up. The colouring reads cells by column name, so the detail grid gets a UurJaar column as well.

To make the years easy to tell apart I grey out earlier years in the month and total grids. Setting the style per cell after the fill, as the detail colouring does, would probably be lost when the user sorts a column. CellFormatting runs each time a cell is drawn, so it survives that. The fillers can run more than once, so each one detaches the handler before attaching it. The label Totaal does not parse as a number and therefore keeps its normal colour.

The options menu gets a second entry for the employee, carrying the year of the clicked line in its caption. The existing entry still passes -1 and no year, so its range is unchanged. I prefer this over narrowing the existing entry, because its tooltip promises all details of the employee and somebody may rely on seeing last year there.

A test would best pin the query and the colour rule. For two Januaries in different years it should expect two rows from both forms of the summary, and a total whose first row equals the sum of the year rows. A details call with year 2024 and month 1 should return nothing booked on 2023, while the three-argument call returns both. For the colours, the 2023 period 11, 2024 period 2 and 2025 period 1 lines cover the rule, plus one case with pubPeriode at -1. What still has to be checked is whether any code elsewhere addresses columns of these grids by position, since the year column shifts the ones after it; the code here goes by name, so I expect not.

@@ -256,6 +256,17 @@
             dgvDetails.Visible = true;
         }
 
+        /// <summary>
+        /// Context-menu handler like DetailMedewerker, but limited to the year of row RegelNummer
+        /// of dgvUren. All hour types and all months of that year are included.
+        /// </summary>
+        private void DetailMedewerkerJaar(object sender, EventArgs e)
+        {
+            DataGridViewRow regel = dgvUren.Rows[RegelNummer];
+            vulDGVDetails(false, regel.Cells["UurMedewerker"].Value.ToString(), -1, System.Convert.ToInt32(regel.Cells["UurJaar"].Value));
+            dgvDetails.Visible = true;
+        }
+
         #region vulDGVMedewerker
 
         /// <summary>
@@ -298,6 +309,10 @@
             dgvMaand.pubSQLDGV = sqlMaand;
             ScriptaUtil.Formulieren.AddTekstKolom(dgvMaand, "UurMedewerker", "Medewerker", "UurMedewerker", 10, 0);
             ScriptaUtil.Formulieren.AddTekstKolom(dgvMaand, "UurSoort", "UurSoort", "UurSoort", 10, 0);
+            ScriptaUtil.Formulieren.AddTekstKolom(dgvMaand, "Jaar", "Jaar", "Jaar", 5);
+            // Detached first, so that a second fill does not attach the handler twice.
+            dgvMaand.CellFormatting -= JaarOverzichtKleuren;
+            dgvMaand.CellFormatting += JaarOverzichtKleuren;
             ScriptaUtil.Formulieren.AddTekstKolom(dgvMaand, "Maand", "Maand", "Maand", 10, 0);
             ScriptaUtil.Formulieren.AddTekstKolom(dgvMaand, "Uren", "Uren", "Uren", 10, 2, "Aantal uren op deze uursoort in deze maand");
             ScriptaUtil.Formulieren.AddTekstKolom(dgvMaand, "Bedrag", "Bedrag", "Bedrag", 10, 2, "Uren maal uurtarief", "R");
@@ -306,24 +321,57 @@
         /// <summary>
         /// Builds the monthly summary query. With Project true, UurSoort is added to the select,
         /// group-by and order-by parts. With false, the query yields one row per employee per
-        /// month. Grouping uses month(Uurdatum) without the year, so hours from the same calendar
-        /// month of the previous and current year fall into one row.
+        /// calendar month. The year is taken from Uurdatum, just like the month, so January 2023
+        /// and January 2024 are two rows. Per employee the newest year comes first, with its
+        /// months in ascending order.
         /// </summary>
         private string sqlUrenSamenvatting(bool Project)
         {
-            return "SELECT  Distinct UurMedewerker, " + (Project ? "UurSoort ," : "") + " month(Uurdatum) as Maand, sum(`UurAantal`) as Uren, sum(UurAantal * UurTarief) as Bedrag FROM `MA" + Program.VestigingString + "Uren` "
+            return "SELECT  Distinct UurMedewerker, " + (Project ? "UurSoort, " : "")
+                              + " year(Uurdatum) as Jaar, month(Uurdatum) as Maand, "
+                              + " sum(`UurAantal`) as Uren, sum(UurAantal * UurTarief) as Bedrag FROM `MA" + Program.VestigingString + "Uren` "
                               + " where UurProject = '" + SqlWaarde(pubProjectCode) + "' and UurJaar >= " + (pubJaar - 1).ToString()
-                               + "  group by UurMedewerker, " + (Project ? "UurSoort, " : "") +  " month(Uurdatum) "
-                              + " order by UurMedewerker, month(Uurdatum)" + (Project ? ", UurSoort" : "");
-        }
-        /// <summary>
-        /// Returns one row with the project's total hours and amount from the previous year onward.
-        /// MySQL SUM over no rows yields NULL, so an empty project shows one row with empty cells.
+                              + " group by UurMedewerker, " + (Project ? "UurSoort, " : "") + " year(Uurdatum), month(Uurdatum) "
+                              + " order by UurMedewerker, year(Uurdatum) DESC, month(Uurdatum)" + (Project ? ", UurSoort" : "");
+        }
+
+        /// <summary>
+        /// Shows the rows of years before pubJaar in grey, in every grid that has a Jaar column.
+        /// It runs for each cell that is drawn, so the colours stay right after sorting.
+        /// </summary>
+        private void JaarOverzichtKleuren(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (e.RowIndex < 0 || !dgv.Columns.Contains("Jaar"))
+            {
+                return;
+            }
+
+            // The total row has the text "Totaal" instead of a year and keeps its normal colour.
+            int jaar;
+            if (int.TryParse(Convert.ToString(dgv.Rows[e.RowIndex].Cells["Jaar"].Value), out jaar) && jaar < pubJaar)
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// The first row holds the project's total hours and amount from the previous year onward.
+        /// Below it comes one row per calendar year of UurDatum, newest first. MySQL SUM over no
+        /// rows yields NULL, so an empty project shows only the total row, with empty sums.
         /// </summary>
         private async void vulDGVTotaal()
         {
-            string sqlProjectTotaal = "SELECT   sum(`UurAantal`) as Uren, sum(UurAantal * UurTarief) as Bedrag FROM `MA" + Program.VestigingString + "Uren` where UurProject = '" + SqlWaarde(pubProjectCode) + "' ";
-            sqlProjectTotaal += " and UurJaar >=  " + (pubJaar - 1).ToString();
+            // Both parts of the union use the same sums and the same selection of hours.
+            string sqlSommen = " sum(`UurAantal`) as Uren, sum(UurAantal * UurTarief) as Bedrag FROM `MA" + Program.VestigingString + "Uren` "
+                + " where UurProject = '" + SqlWaarde(pubProjectCode) + "' and UurJaar >= " + (pubJaar - 1).ToString();
+
+            // Volgorde only serves to keep the total row above the years.
+            string sqlProjectTotaal = "SELECT 0 as Volgorde, 'Totaal' as Jaar, " + sqlSommen
+                + " union all "
+                + "SELECT 1 as Volgorde, cast(year(UurDatum) as char) as Jaar, " + sqlSommen
+                + " group by cast(year(UurDatum) as char) "
+                + " order by Volgorde, Jaar DESC";
 
             DataTable dtTotaal = await clMisaData.dtAlgemeenAsync(sqlProjectTotaal);
 
@@ -332,6 +380,9 @@
             dgvTotaal.DataSource = dtTotaal;
             dgvTotaal.pubSQLDGV = sqlProjectTotaal;
 
+            ScriptaUtil.Formulieren.AddTekstKolom(dgvTotaal, "Jaar", "Jaar", "Jaar", 10);
+            dgvTotaal.CellFormatting -= JaarOverzichtKleuren;
+            dgvTotaal.CellFormatting += JaarOverzichtKleuren;
             ScriptaUtil.Formulieren.AddTekstKolom(dgvTotaal, "Uren", "Uren", "Uren", 10, 2);
             ScriptaUtil.Formulieren.AddTekstKolom(dgvTotaal, "Bedrag", "Bedrag", "Bedrag", 10, 2);
         }
@@ -350,6 +401,9 @@
             dgvProject.pubSQLDGV = sqlProject;
 
             ScriptaUtil.Formulieren.AddTekstKolom(dgvProject, "UurMedewerker", "Medewerker", "UurMedewerker", 10, 0);
+            ScriptaUtil.Formulieren.AddTekstKolom(dgvProject, "Jaar", "Jaar", "Jaar", 5);
+            dgvProject.CellFormatting -= JaarOverzichtKleuren;
+            dgvProject.CellFormatting += JaarOverzichtKleuren;
             ScriptaUtil.Formulieren.AddTekstKolom(dgvProject, "Maand", "Maand", "Maand", 10, 0);
             ScriptaUtil.Formulieren.AddTekstKolom(dgvProject, "Uren", "Uren", "Uren", 10, 2, "Aantal uren op dit project in deze maand");
             ScriptaUtil.Formulieren.AddTekstKolom(dgvProject, "Bedrag", "Bedrag", "Bedrag", 10, 2, "Uren maal uurtarief", "R");
@@ -358,10 +412,12 @@
         /// <summary>
         /// Fills the hour detail grid. Medewerker "" means all employees. Periode -1 means all
         /// months; any other value is compared with the month of UurDatum, not with UurPeriode.
+        /// Jaar -1 means all years from the previous year onward; any other value is compared with
+        /// UurJaar, the same field that dgvUren shows.
         /// AlleenUursoort limits the rows to the hour type on dgvUren row RegelNummer, so that row
         /// must exist.
         /// </summary>
-        private async void vulDGVDetails(bool AlleenUursoort, string Medewerker, int Periode)
+        private async void vulDGVDetails(bool AlleenUursoort, string Medewerker, int Periode, int Jaar = -1)
         {
             try
             {
@@ -376,6 +432,11 @@
                     + " inner join MA" + Program.VestigingString + "Uursoorten as UurSoorten "
                     + " on Uren.UurSoort = UurSoorten.UursoortNummer where UurProject = '" + SqlWaarde(pubProjectCode) + "' ";
 
+            // The trailing space is needed, because the period condition starts without one.
+            if (Jaar > -1)
+            {
+                sqlUrenDetails = sqlUrenDetails + " and UurJaar = " + Jaar.ToString() + " ";
+            }
             if (Periode > -1)
             {
                 sqlUrenDetails = sqlUrenDetails + "and Month(UurDatum) = " + Periode.ToString();
@@ -400,7 +461,8 @@
                 pubJaar = Convert.ToInt32(mcbAdministratie.GetSelectedColumn("Jaar"));
             }
             sqlUrenDetails += " and UurJaar >= " + (pubJaar - 1).ToString();
-            sqlUrenDetails += " order by Month(UurDatum) DESC, UurDatum DESC";
+            // Sorted on the full date, so the months of two years do not alternate.
+            sqlUrenDetails += " order by UurDatum DESC";
 
             DataTable dtUrenDetails = await clMisaData.dtAlgemeenAsync(sqlUrenDetails);
             // dtUurSoorten is replaced on every call with the active hour types. Their code is
@@ -412,6 +474,8 @@
 
             ScriptaUtil.Formulieren.AddTekstKolom(dgvDetails, "UurMedewerker", "Med", "UurMedewerker", 8);
             ScriptaUtil.Formulieren.AddTekstKolom(dgvDetails, "UurDatum", "Datum", "UurDatum", 15, -1, "Datum waarop de uren gemaakt zijn", "R");
+            // dgvDetailsKleuren reads UurJaar together with UurPeriode.
+            ScriptaUtil.Formulieren.AddTekstKolom(dgvDetails, "UurJaar", "Jaar", "UurJaar", 5);
             ScriptaUtil.Formulieren.AddTekstKolom(dgvDetails, "UurPeriode", "Periode", "UurPeriode", 5, 0, "Periode waarin de uren gefactureerd moeten worden");
             ScriptaUtil.Formulieren.AddCheckBoxKolom(dgvDetails, "UurGefactureerd", "Gefactureerd", "UurGefactureerd", 5, "Is uurregel al gefactureerd?");
             ScriptaUtil.Formulieren.AddTekstKolom(dgvDetails, "UurAantal", "Aantal", "UurAantal", 10, 2, "Aantal ingevoerde uren", "R");
@@ -461,15 +525,19 @@
         /// <summary>
         /// Colours each detail row by status. Later checks override earlier ones, so the order of
         /// precedence is red (hidden), orange (not to invoice), light green (invoiced), light
-        /// yellow (UurPeriode &lt;= pubPeriode), then white. For example, an invoiced line that is
-        /// also hidden turns red.
+        /// yellow (due up to and including pubPeriode of pubJaar), then white. For example, an
+        /// invoiced line that is also hidden turns red.
         /// </summary>
         private void dgvDetailsKleuren()
         {
             for (int i = 0; i < dgvDetails.Rows.Count; i++)
             {
                 Color kleurRegel = Color.White;
-                if (Convert.ToInt32(dgvDetails.Rows[i].Cells["UurPeriode"].Value) <= pubPeriode)
+                int regelJaar = Convert.ToInt32(dgvDetails.Rows[i].Cells["UurJaar"].Value);
+                int regelPeriode = Convert.ToInt32(dgvDetails.Rows[i].Cells["UurPeriode"].Value);
+                // The year counts before the period: with 2024 period 3 chosen, 2023 period 11 is
+                // due and 2025 period 1 is not. Without a chosen period (-1) no row is due.
+                if (pubPeriode > -1 && (regelJaar < pubJaar || (regelJaar == pubJaar && regelPeriode <= pubPeriode)))
                 {
                     kleurRegel = Color.LightYellow;
                 }
@@ -507,12 +575,13 @@
 
             string datafieldname = dgvUren.Columns[e.ColumnIndex].Name.ToString();
 
-            // The knDetails button shows the details for this row's employee, hour type and
+            // The knDetails button shows the details for this row's employee, hour type, year and
             // period. A click in any other column hides the detail grid.
             if (datafieldname == "knDetails")
             {
                 dgvDetails.Visible = true;
-                vulDGVDetails(true, dgvUren.Rows[RegelNummer].Cells["UurMedewerker"].Value.ToString(), System.Convert.ToInt32(dgvUren.Rows[e.RowIndex].Cells["UurPeriode"].Value));
+                DataGridViewRow regel = dgvUren.Rows[RegelNummer];
+                vulDGVDetails(true, regel.Cells["UurMedewerker"].Value.ToString(), System.Convert.ToInt32(regel.Cells["UurPeriode"].Value), System.Convert.ToInt32(regel.Cells["UurJaar"].Value));
             }
             else
             {
@@ -528,6 +597,11 @@
                 ToolStripMenuItem mnuDetailMedewerker = new ToolStripMenuItem("Details Medewerker", null, DetailMedewerker);
                 mnuDetailMedewerker.ToolTipText = "Laat alle details van de medewerker zien, onafhankelijk van uursoort";
                 contextMenuStrip1.Items.Add(mnuDetailMedewerker);
+
+                string regelJaar = dgvUren.Rows[RegelNummer].Cells["UurJaar"].Value.ToString();
+                ToolStripMenuItem mnuDetailMedewerkerJaar = new ToolStripMenuItem("Details Medewerker " + regelJaar, null, DetailMedewerkerJaar);
+                mnuDetailMedewerkerJaar.ToolTipText = "Laat de details van de medewerker uit " + regelJaar + " zien, onafhankelijk van uursoort";
+                contextMenuStrip1.Items.Add(mnuDetailMedewerkerJaar);
 
                 ToolStripMenuItem mnuHandmatig = new ToolStripMenuItem("Factureer handmatig", null, handmatig);
                 mnuHandmatig.ToolTipText = "Markeer alle regels van deze samenvatting als handmatig gefactureerd";
